Reflection promises typesafe access to methods, constructors and fields, but several ordinary members cannot be reached through it. A call to a method that returns nothing has no working form in MethodFromExpression, ConstructorOf cannot name a constructor without parameters, FieldOf cannot name a static field, and properties have no counterpart at all, so callers fall back on strings that break silently on a rename. Please make all of these reachable in the same lambda style, with properties, instance and static, under the name PropertyOf. Existing calls must keep resolving as they do today, and the class documentation should show the new forms.

The point of this class is that a member is named by code the compiler checks, so that a rename cannot leave a stale string behind. The documentation at the top spells that out with three examples: a constructor taking an int, a method that returns an int, and an instance field. Each of those examples happens to be the easy case. Once I look at the members right next to them in any normal class, the lookup stops working.

The first gap is void methods. The documented form is MethodFromExpression((Bar bar, string str) => bar.Fizz(str)), where Fizz returns an int. The overloads behind it probably all take an expression over Func, which needs a result type. A lambda whose body is a call to a void method has no result to infer, so it fits none of them and the caller gets a compile error.

What makes this worse is the tempting neighbour. MethodOf(Action) accepts a lambda around a void call without complaint and returns prototype.Method, which its own comment says is a generated method in the lambda case. So MethodOf(() => Bar.Reset()), for some static void Reset, compiles and hands back a method that is not Reset. The comment advises a method group, which is sound, but it offers nothing to someone who wants to write the call.

The other gaps are simpler. The first overload under the constructor summary already asks for P1, so () => new Bar() has one parameter too few for it. FieldOf takes Expression<Func<Class, P>>, so it always wants an instance as the lambda's parameter, and () => Bar.total does not match. A property can be written in FieldOf, and it compiles, but the member is then a PropertyInfo and the cast to FieldInfo throws.

For void calls I want overloads of MethodFromExpression over Expression<Action>, from no parameters up to five. Reusing the name matters to callers: whether a method returns something is not a thing they should have to encode in the helper they pick. A separate name for void methods would also mean that changing a method's return type forces a change at every place that looks it up.

Reusing the name raises the question of ambiguity, because a lambda around a value-returning call also fits an Action. C# settles this: when two candidate delegates have the same parameters and one returns a value while the other returns void, the conversion to the one with a value is the better one, and the rule covers expression trees as well. So (Bar bar, string str) => bar.Fizz(str) keeps going to the Func form. Calls with explicit type arguments are safe too, since Func<Bar, int> takes one parameter and Action<Bar, int> takes two, so one lambda cannot fit both.

Take Buzz, declared as void with an int count. Today MethodFromExpression((Bar bar, int count) => bar.Buzz(count)) does not compile. With the Action forms, Class is inferred as Bar and P1 as int, the body is a MethodCallExpression, and the result is the MethodInfo whose Name is "Buzz". The earlier Fizz example still yields the MethodInfo named "Fizz".

There is one void body that is not a method call in the tree: invoking a delegate, as in (Action a) => a(). The compiler turns that into an InvocationExpression, so the cast to MethodCallExpression throws InvalidCastException. I think that is the right outcome and it matches how this class treats a body of the wrong shape, so I leave a comment about it and do not build a special message.

For constructors, one overload taking Expression<Func<Class>> is enough, with the same cast to NewExpression. Its one oddity is a struct without a declared parameterless constructor: new on it is a valid NewExpression, but there is no constructor in the metadata, so Constructor is null. Throwing there would be a choice on the caller's behalf, and null is what the expression tree itself reports, so I pass it through and say so in a comment.

For fields, a second FieldOf with a parameterless lambda covers statics. () => Bar.total gives a MemberExpression whose Member is the FieldInfo named "total". A const is different, because the compiler replaces it with its value and the tree holds a ConstantExpression, so the cast to MemberExpression throws. That deserves a comment, since a const looks just like a static field at the place where it is written.

Properties could be squeezed into FieldOf by loosening its return type to MemberInfo, but that would break every caller that relies on getting a FieldInfo. PropertyOf in the same two shapes is the honest counterpart. With Name as a string property on Bar, FieldOf((Bar bar) => bar.Name) throws InvalidCastException today and goes on doing so, while PropertyOf((Bar bar) => bar.Name) returns the PropertyInfo whose Name is "Name". The comment in FieldOf can then point there instead of only describing the failure.

PropertyOf has its own limits. Handing it a field fails the cast to PropertyInfo, the mirror image of FieldOf. An indexer such as list[0] does not appear as a member access in the tree at all; it is a call to the get accessor, so the cast to MemberExpression throws. I prefer that to digging the property out of the accessor, because MethodFromExpression already fits a call of that kind.

The documentation needs to move along with this. The opening paragraph lists method, constructor and field names and should include properties, the sample Bar needs the new kinds of member, and the list of examples needs a line for each instance or static form worth showing. The comment in MethodOf(Action) should mention MethodFromExpression as the other way out, since that is where someone with a void call is likely to go astray.

Tests should pin down the resolved member, not merely that something comes back: the name "Buzz" and the declaring type Bar for the void call, with a static void method alongside, and zero parameters on the ConstructorInfo from () => new Bar(). Static field, instance property and static property each want one case. The most valuable check is that the Fizz lookup still compiles and resolves to Fizz with the Action forms present, and I would also hold the InvalidCastException for a property given to FieldOf and for a field given to PropertyOf.

@@ -7,14 +7,22 @@
 {
 	/// <summary>
 	/// Holds static operations with reflection in typesafe manner. It's cousin to System.Activator.
-	/// It helps to avoid runtime errors with misspelled or refactored method, constructor or field
-	/// names when using reflection.
+	/// It helps to avoid runtime errors with misspelled or refactored method, constructor, field
+	/// or property names when using reflection.
 	/// 
 	/// Below are examples of typesafe access to metadata:
 	/// 
 	/// class Bar
 	/// {
+	///		public Bar() {}
+	///		
 	///		public Bar(int value) {}
+	///		
+	///		public static int total;
+	///		
+	///		public string Name { get; set; }
+	///		
+	///		public void Buzz(int count) {}
 	///		
 	///		public int Fizz(string str) { return str.Length; }
 	///		
@@ -24,6 +32,10 @@
 	/// Reflection.ConstructorOf((int x) => new Bar(x));
 	/// Reflection.MethodFromExpression((Bar bar, string str) => bar.Fizz(str));
 	/// Reflection.FieldOf((Bar bar) => bar.foozz);
+	/// Reflection.ConstructorOf(() => new Bar());
+	/// Reflection.MethodFromExpression((Bar bar, int count) => bar.Buzz(count));
+	/// Reflection.FieldOf(() => Bar.total);
+	/// Reflection.PropertyOf((Bar bar) => bar.Name);
 	/// </summary>
 	public static class Reflection
 	{
@@ -36,7 +48,8 @@
 		public static MethodInfo MethodOf(Action prototype)
 		{
 			// The method is the compiled target of the delegate; for a lambda that is a generated
-			// method, so pass a method group to get the named method.
+			// method, so pass a method group to get the named method, or give the call itself to
+			// MethodFromExpression.
 			return prototype.Method;
 		}
 
@@ -150,8 +163,54 @@
 
 
 		/// <summary>
+		/// Evaluates a static or instance call of a method that returns no value. For a method that
+		/// returns a value the compiler prefers the overloads above.
+		/// </summary>
+
+		public static MethodInfo MethodFromExpression(Expression<Action> prototype)
+		{
+			// Invoking a delegate is not a method call in the expression tree, so the cast throws
+			// for it.
+			return ((MethodCallExpression) prototype.Body).Method;
+		}
+
+		public static MethodInfo MethodFromExpression<Class>(Expression<Action<Class>> prototype)
+		{
+			return ((MethodCallExpression) prototype.Body).Method;
+		}
+
+		public static MethodInfo MethodFromExpression<Class, P1>(Expression<Action<Class, P1>> prototype)
+		{
+			return ((MethodCallExpression) prototype.Body).Method;
+		}
+
+		public static MethodInfo MethodFromExpression<Class, P1, P2>(Expression<Action<Class, P1, P2>> prototype)
+		{
+			return ((MethodCallExpression) prototype.Body).Method;
+		}
+
+		public static MethodInfo MethodFromExpression<Class, P1, P2, P3>(Expression<Action<Class, P1, P2, P3>> prototype)
+		{
+			return ((MethodCallExpression) prototype.Body).Method;
+		}
+
+		public static MethodInfo MethodFromExpression<Class, P1, P2, P3, P4>(
+				Expression<Action<Class, P1, P2, P3, P4>> prototype)
+		{
+			return ((MethodCallExpression) prototype.Body).Method;
+		}
+
+
+		/// <summary>
 		/// Evaluates a constructor
 		/// </summary>
+
+		public static ConstructorInfo ConstructorOf<Class>(Expression<Func<Class>> prototype)
+		{
+			// A struct without a declared parameterless constructor has none in its metadata;
+			// the result is null for it.
+			return ((NewExpression) prototype.Body).Constructor;
+		}
 
 		public static ConstructorInfo ConstructorOf<Class, P1>(Expression<Func<P1, Class>> prototype)
 		{
@@ -194,8 +253,33 @@
 		public static FieldInfo FieldOf<Class, P>(Expression<Func<Class, P>> prototype)
 		{
 			// Only field access succeeds; a property access gives a PropertyInfo and the cast to
-			// FieldInfo throws.
+			// FieldInfo throws. Use PropertyOf for properties.
 			return (FieldInfo) ((MemberExpression) prototype.Body).Member;
+		}
+
+		public static FieldInfo FieldOf<P>(Expression<Func<P>> prototype)
+		{
+			// For static fields. The compiler replaces a const with its value, so no member access
+			// is left and the cast throws.
+			return (FieldInfo) ((MemberExpression) prototype.Body).Member;
+		}
+
+
+		/// <summary>
+		/// Extracts property member from property access expression, e.g. (MyClass class) => class.MyProperty
+		/// </summary>
+
+		public static PropertyInfo PropertyOf<Class, P>(Expression<Func<Class, P>> prototype)
+		{
+			// Only property access succeeds; a field gives a FieldInfo and an indexer is a method
+			// call, so the casts throw for both.
+			return (PropertyInfo) ((MemberExpression) prototype.Body).Member;
+		}
+
+		public static PropertyInfo PropertyOf<P>(Expression<Func<P>> prototype)
+		{
+			// For static properties, e.g. () => MyClass.MyStaticProperty
+			return (PropertyInfo) ((MemberExpression) prototype.Body).Member;
 		}
 	}
 }
